Hiding or showing the whole overlay means clicking six field checkboxes one by one, and bringing it back means clicking them all again. Add a way to show all six fields at once and to hide all six at once. Each caption should still follow its own header checkbox. The change should count as an edit only when some field's state actually changes.

Today each field index has its own visibility handler, wired to its checkbox's value-changed event. ToggleField1Visibility through ToggleField6Visibility read chkFieldN and chkHeaderN. They set txtFieldN and tbHeaderN to Visible or Hidden, and they mark isDirty unless isBusy is raised. Nothing operates on the six as a group. So a user who wants a clean window for a moment, or wants every field back, has to find and toggle six separate checkboxes. The per-index design is sound. The only missing piece is a bulk operation on top of it.

The obvious shortcut would be to set txtFieldN.Visibility and tbHeaderN.Visibility directly in a loop over the six indices. That would leave the checkboxes out of step with what is on the canvas, and the next single toggle would then behave confusingly. It would also have to repeat the caption rule and the isBusy/isDirty rule for every index. Calling the ToggleFieldNVisibility handlers directly is not right either, because they mark the window dirty even when nothing changed. Instead I set chkField1 to chkField6 to the wanted value and let the existing value-changed wiring do the rest. The checkbox stays the single source of truth, and the gating rule lives in one place per index, as it does now. I put the six assignments in one private helper and expose two thin handlers, ShowAllFields and HideAllFields, taking RoutedEventArgs so they fit a button click. The button wiring itself belongs in the XAML.

There is one edge case. Assigning a checkbox the value it already has should not raise its change event, so unchanged fields are not counted as edits. Suppose chkField1 to chkField3 are checked and chkField4 to chkField6 are not, with isBusy false. HideAllFields changes only the first three. Their handlers hide txtField1 to txtField3 and tbHeader1 to tbHeader3, and they set isDirty. Fields 4 to 6 are untouched. If every field checkbox is already checked, ShowAllFields changes nothing, and isDirty keeps its previous value. When showing, each caption becomes visible only where chkHeaderN is checked, because ToggleFieldNVisibility still applies the two-checkbox rule. If isBusy is raised, visibility still follows, but nothing is marked dirty.

A test should pin down three behaviours: that a programmatic IsChecked assignment really raises the editor's value-changed event, which the approach depends on; that the no-change case leaves isDirty alone; and that a caption whose header checkbox is off stays hidden after ShowAllFields. The style handlers are unaffected. ApplyField1Style to ApplyField6Style still set no visibility, and the load path that calls them with null arguments is unchanged.

The header comment of the file describes the per-index handlers and how they split responsibilities. I extend it to mention the two bulk handlers and that they delegate the actual showing, hiding and dirty marking to the per-index toggles. That way the next reader knows not to duplicate the rules there.

@@ -6,6 +6,8 @@
  * unless isBusy is set, so changes made while that flag is raised are not counted as edits. The
  * style handlers never touch visibility or isDirty, and the toggles never touch style, so changing
  * one index means keeping its three handlers and its numbered resource keys in step.
+ * Two bulk handlers at the end check or uncheck all six field checkboxes at once. They leave the
+ * showing, hiding and dirty marking to the per-index field toggles.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -546,5 +548,34 @@
             // tbHeader6 shows txtHeader6's text as it stood when this handler last ran.
             tbHeader6.Text = txtHeader6.Text;
         }
+
+        /// <summary>
+        /// Checks every field checkbox. Each captions then follows its own header checkbox through
+        /// the matching ToggleFieldNVisibility handler.
+        /// </summary>
+        private void ShowAllFields(object sender, RoutedEventArgs e)
+        {
+            SetAllFieldsChecked(true);
+        }
+        /// <summary>
+        /// Unchecks every field checkbox, which hides all six fields and their captions.
+        /// </summary>
+        private void HideAllFields(object sender, RoutedEventArgs e)
+        {
+            SetAllFieldsChecked(false);
+        }
+        /// <summary>
+        /// Only checkboxes whose value actually changes raise their toggle handler, so fields
+        /// already in the requested state neither change nor mark the window dirty.
+        /// </summary>
+        private void SetAllFieldsChecked(bool isChecked)
+        {
+            chkField1.IsChecked = isChecked;
+            chkField2.IsChecked = isChecked;
+            chkField3.IsChecked = isChecked;
+            chkField4.IsChecked = isChecked;
+            chkField5.IsChecked = isChecked;
+            chkField6.IsChecked = isChecked;
+        }
     }
 }
